The session-open event describes the player's hardware too thinly to be useful. It gives a processor name, a graphics device name and memory sizes. It says nothing about processor count or clock speed, device model, graphics vendor, API version or shader level, or the display mode and window size the game runs at. Performance figures therefore cannot be grouped by the things that drive them.

Please have the event report these as additional JSON values, with clock speed in hertz. Leave a value out entirely when Unity cannot determine it. Everything sent today must keep its name and content.

The event's stated purpose is to carry hardware and application details for a session that is opening. What it says about the processor is one string, SystemInfo.processorType, and what it says about graphics is the device name plus a memory figure. Those are labels more than measurements. Two sessions with the same graphics device name can differ widely in load if one runs in a small window and the other fills a large monitor, and the payload gives no way to tell them apart.

The missing facts cost almost nothing to collect. FillCoroutine already reads several SystemInfo properties, and the same class exposes processorCount, processorFrequency, deviceModel, graphicsDeviceVendor, graphicsDeviceVersion and graphicsShaderLevel. The display mode and the window size come from Unity's Screen class. These are plain property reads, so they can sit beside the existing assignments without any extra yield or a second pass.

I keep the existing fields as they are and add new ones next to their relatives. A tempting alternative is to enrich the current strings, for instance by appending the core count to the processor name or the resolution to the display name. That would alter values a receiver may already group by, and it would force somebody to parse them apart again. Separate keys with the same system_ prefix and string type follow the convention the fields already set, and they leave today's values alone.

The real design question is what to send when Unity has no answer. It reports an undetermined figure such as processor frequency as zero, and it reports unsupported text as "n/a". Sending "0" for a clock speed would look like a measurement and drag down any average. So I want unknown to become null, and null to be absent from the JSON. The new fields carry NullValueHandling.Ignore on their JsonProperty attribute, which limits that behaviour to them. The older fields keep whatever null handling they have now.

Units need a decision too. The memory figures are converted from megabytes to bytes before being written, so the event already prefers base units. Frequency arrives in megahertz, and I convert it to hertz for the same reason. The multiplication has to be done as a long: 3600 megahertz is 3600000000 hertz, which is beyond the int maximum of 2147483647. Passing the unit as a long makes the product a long, just as the 1048576L factor does for memory.

Three small private helpers hold these rules. KnownFigure scales a positive integer and returns null for zero or below. KnownText returns null for an empty string or for "n/a". KnownResolution joins width and height with an x, adds the refresh rate after an @ when it is positive, and returns null if either dimension is not positive. Writing the same conditions inline for each value would bury FillCoroutine in repetition and invite one of them to drift.

I report two sizes because they answer different questions. In windowed mode, Screen.currentResolution describes the desktop, while Screen.width and Screen.height describe the area the game draws into. The first says what monitor setup the player has, and the second is closer to the rendering load. The window has no refresh rate of its own, so I pass zero and the suffix disappears. In fullscreen the two will often show the same dimensions, which is informative in itself.

Take a machine with eight logical processors at 3600 megahertz, a 1920 by 1080 desktop at 60 hertz, and the game in a 1280 by 720 window. Under the present lines the payload holds the processor name and the graphics device name, and none of those numbers appear anywhere in it. With the new lines the processor count is "8", the frequency is "3600000000", the display resolution is "1920x1080@60" and the window is "1280x720". The two name strings are assigned exactly as before.

Now take a platform where Unity reports a frequency of 0, a device model of "n/a" and a refresh rate of 0 on the same desktop. The frequency and model fields end up null and their keys are dropped from the JSON, while the resolution becomes "1920x1080" with no dangling suffix. If the same event object is filled a second time, every new field is assigned again, including to null, so no stale value from the first fill can survive.

Name resolution deserves some care. The code writes Cyrotor.Unity.Framework.Application in full elsewhere in the program's style, and a user-interface namespace could well declare its own Screen type. I therefore write UnityEngine.Screen in full, which avoids any ambiguity whether or not such a type exists. The helper names and the new field names are specific enough that a clash with inherited members is unlikely, though the base event class is worth a quick check.

I deliberately leave out SystemInfo.deviceName. It is the name the user gave the machine and often contains a person's name, and it adds nothing to performance analysis. The model string describes the hardware type instead. The assignment of Hwid stays untouched, since nothing about this need concerns identity.

The receiving side is the main thing I cannot settle from the code. Extra keys are normally ignored by a tolerant JSON consumer, but a strict schema would have to learn them first, so that still has to be checked before release. The opening comment also needs to change. It says the payload comes from SystemInfo and a hash, which would no longer cover Screen, and it is the natural place to state that the newer values can be absent.

A test should pin the formatting rules first: a figure of 3600 with a unit of one million gives "3600000000", zero gives null, "n/a" gives null, and a resolution with no refresh rate has no @ sign. Because the helpers are private, the practical route is to serialize an event. With the new fields null, none of their keys should appear. With them set, each should appear once under its own name, and the existing keys should read as they do today.

@@ -2,7 +2,9 @@
  * Session-open analytics event that, beyond the inherited identifiers, carries hardware and
  * application details serialized under the JSON names on its fields. The constructor sets the
  * fixed identifier and name, and FillCoroutine must then run to populate the payload from Unity's
- * SystemInfo and from a hash of application properties.
+ * SystemInfo and Screen and from a hash of application properties. The device model, processor
+ * count and frequency, and the graphics vendor, version, shader level, resolution and window size
+ * are left out of the JSON when Unity cannot determine them.
  */
 namespace Cyrotor.Unity.Prism
 {
@@ -38,14 +40,38 @@
         [JsonProperty(PropertyName = "system_os")]
         public string SystemOs;
 
+        [JsonProperty(PropertyName = "system_model", NullValueHandling = NullValueHandling.Ignore)]
+        public string SystemModel;
+
         [JsonProperty(PropertyName = "system_processor")]
         public string SystemProcessor;
 
+        [JsonProperty(PropertyName = "system_processor_count", NullValueHandling = NullValueHandling.Ignore)]
+        public string SystemProcessorCount;
+
+        [JsonProperty(PropertyName = "system_processor_frequency", NullValueHandling = NullValueHandling.Ignore)]
+        public string SystemProcessorFrequency;
+
         [JsonProperty(PropertyName = "system_memory")]
         public string SystemMemory;
 
         [JsonProperty(PropertyName = "system_display")]
         public string SystemDisplay;
+
+        [JsonProperty(PropertyName = "system_display_vendor", NullValueHandling = NullValueHandling.Ignore)]
+        public string SystemDisplayVendor;
+
+        [JsonProperty(PropertyName = "system_display_version", NullValueHandling = NullValueHandling.Ignore)]
+        public string SystemDisplayVersion;
+
+        [JsonProperty(PropertyName = "system_display_shader_level", NullValueHandling = NullValueHandling.Ignore)]
+        public string SystemDisplayShaderLevel;
+
+        [JsonProperty(PropertyName = "system_display_resolution", NullValueHandling = NullValueHandling.Ignore)]
+        public string SystemDisplayResolution;
+
+        [JsonProperty(PropertyName = "system_display_window", NullValueHandling = NullValueHandling.Ignore)]
+        public string SystemDisplayWindow;
 
         [JsonProperty(PropertyName = "system_display_memory")]
         public string SystemDisplayMemory;
@@ -95,14 +121,67 @@
             }
         }
 
+        // The text Unity's SystemInfo gives for a property the platform does not support.
+        private const string UnsupportedText = "n/a";
+
+        /// <summary>
+        /// Multiplies a figure reported by Unity into its base unit, or gives null for zero and
+        /// below, which stands for a figure Unity cannot determine.
+        /// </summary>
+        private static string KnownFigure(int value, long unit)
+        {
+            if (value <= 0)
+            {
+                return null;
+            }
+
+            return (value * unit).ToString();
+        }
+
+        private static string KnownText(string value)
+        {
+            if (string.IsNullOrEmpty(value) || value == UnsupportedText)
+            {
+                return null;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Renders a size as "1920x1080@60", without the "@60" when the refresh rate is not
+        /// positive, or gives null when either dimension is not positive.
+        /// </summary>
+        private static string KnownResolution(int width, int height, int refreshRate)
+        {
+            if (width <= 0 || height <= 0)
+            {
+                return null;
+            }
+
+            string size = width + "x" + height;
+            return refreshRate > 0 ? size + "@" + refreshRate : size;
+        }
+
         public override IEnumerator FillCoroutine()
         {
             this.SystemProcessor = SystemInfo.processorType;
+            this.SystemProcessorCount = KnownFigure(SystemInfo.processorCount, 1L);
+            this.SystemProcessorFrequency = KnownFigure(SystemInfo.processorFrequency, 1000000L);//MHz in Hz
             // SystemInfo reports megabytes, so multiplying by 1048576 as a long gives bytes
             // without int overflow; for example, 8192 becomes 8589934592.
             this.SystemMemory = (SystemInfo.systemMemorySize * 1048576L).ToString();//(long) in bytes
             this.SystemOs = SystemInfo.operatingSystem;
+            this.SystemModel = KnownText(SystemInfo.deviceModel);
             this.SystemDisplay = SystemInfo.graphicsDeviceName;
+            this.SystemDisplayVendor = KnownText(SystemInfo.graphicsDeviceVendor);
+            this.SystemDisplayVersion = KnownText(SystemInfo.graphicsDeviceVersion);
+            this.SystemDisplayShaderLevel = KnownFigure(SystemInfo.graphicsShaderLevel, 1L);
+            // In windowed mode currentResolution is the desktop's, so the game's own drawing area
+            // is reported separately.
+            var resolution = UnityEngine.Screen.currentResolution;
+            this.SystemDisplayResolution = KnownResolution(resolution.width, resolution.height, resolution.refreshRate);
+            this.SystemDisplayWindow = KnownResolution(UnityEngine.Screen.width, UnityEngine.Screen.height, 0);
             this.SystemDisplayMemory = (SystemInfo.graphicsMemorySize * 1048576L).ToString();;//MB in bytes;
             this.Hwid = this.SystemFingerPrint;
 
